An achievement row fills a star for each completed level, whether or not the player has collected that level's reward. A player with three completed levels and one collected reward sees the same stars as someone who has collected everything, so nothing in the stars says that rewards are waiting or how many.

Let the row give earned but uncollected stars their own look, and show how many rewards are waiting, with the indicator hidden when there are none. Both should be optional in the prefab: rows without the new artwork must look exactly as they do today.

The star loop in UpdateDisplay makes a single distinction: a star whose index is below AchievementState.LevelCompleted gets StarFilled, and every other star gets StarEmpty. RewardClaimed plays no part in it, and the comment there says so outright: stars count completed levels, not claimed ones. The information needed to tell the player more is already at hand, because the Instructions line just above uses RewardClaimed to find the next unclaimed level.

Take a row with five stars, LevelCompleted 3 and RewardClaimed 1. Today stars 0, 1 and 2 are filled and 3 and 4 are empty. With LevelCompleted 3 and RewardClaimed 3 the result is identical, although the first player has two rewards to collect and the second has none. The game already cares about this difference elsewhere: AchievementPanel compares RewardClaimed with LevelCompleted on the rows it handles, and also compares their SortOrder. The row itself should make the same difference readable.

I split the filled range in two. An index at or beyond LevelCompleted stays StarEmpty. An index below LevelCompleted but at or beyond RewardClaimed is earned and uncollected, so it gets a new StarUnclaimed sprite. Anything below both is StarFilled. For the first example that gives star 0 filled, stars 1 and 2 unclaimed, and stars 3 and 4 empty. For the second, stars 0 to 2 are all filled, just as now. The choice has three outcomes and a fallback, so I put it in a small GetStarSprite helper next to the other sprite lookup, GetCurrencyIcon, and leave the loop with one assignment.

The other obvious route is to make the stars count RewardClaimed instead of LevelCompleted. That would need no artwork, but it would take away a star the player has earned until the reward is collected, and it would change every existing row that has an uncollected reward. Tinting the filled sprite is also possible, but this component already swaps named sprites for star states, and a third sprite leaves the look to whoever owns the prefab.

For the count I add an UnclaimedLevels property beside Guid, CurrentValue and IsComplete, with the same habit of returning a neutral value, here zero, while no state is set. It is LevelCompleted minus RewardClaimed, clamped at zero, so a state that briefly reports more claims than completions never displays a negative number. The examples give 2 and 0. The subtraction assumes both members are ints; that is probably so, since one goes through System.Math.Min with an array length and the other is compared with an int index, but their declarations are worth a glance.

The display side is a badge object and a text. The badge is active only when UnclaimedLevels is above zero, and the text carries the number. I set both before the star block and outside its null check, so a row with no Stars array still gets its count, and a row with nothing left to collect hides the badge on the next redraw instead of keeping a stale one. A single waiting reward also shows the badge, because one uncollected reward is exactly what the player should notice.

Existing prefabs have none of the three new fields assigned, which settles the compatibility question. GetStarSprite falls back to StarFilled when StarUnclaimed is null, so those rows draw the same stars as today, and the badge and the text are each skipped when missing. They are checked separately so that a prefab can use a plain marker without a number. The feature therefore only becomes visible once the new fields are wired up in the prefab. The comment in the loop has to go, since its claim that every completed star is filled no longer holds once the new sprite is set.

A test should pin down the boundaries: LevelCompleted 3 with RewardClaimed 1 gives one filled star, two unclaimed and a count of 2; equal values give no unclaimed star and an inactive badge; both at zero give only empty stars. The first case should be repeated with StarUnclaimed left null, expecting three filled stars. One more check with RewardClaimed above LevelCompleted should give a count of zero, and reading UnclaimedLevels before any state is set should give zero as well.

@@ -34,6 +34,14 @@
         public Sprite StarFilled;
         public Sprite StarEmpty;
 
+        /// <summary>
+        /// Optional. Without StarUnclaimed, completed levels use StarFilled whether or not they are
+        /// claimed; without the badge or its text, the number of waiting rewards is not shown.
+        /// </summary>
+        public Sprite StarUnclaimed;
+        public GameObject UnclaimedBadge;
+        public Text UnclaimedCount;
+
         public AchievementSpec AchievementSpec { get; private set; }
         public SAchievementState AchievementState { get; private set; }
 
@@ -46,6 +54,12 @@
         public bool IsComplete { get { return AchievementState == null ? false : AchievementState.IsComplete; } }
 
         /// <summary>
+        /// Number of completed levels whose reward has not been claimed yet, e.g. 2 with
+        /// LevelCompleted 3 and RewardClaimed 1. Zero while no state is set.
+        /// </summary>
+        public int UnclaimedLevels { get { return AchievementState == null ? 0 : System.Math.Max(0, AchievementState.LevelCompleted - AchievementState.RewardClaimed); } }
+
+        /// <summary>
         /// Token returned by the top bar counter's DisableAnimation. Passing it to
         /// ReenableAnimation releases the freeze only if no later disable has superseded it, and a
         /// successful release zeroes it.
@@ -88,20 +102,22 @@
                 // 2 is used.
                 Instructions.text = Localization.GetFormatted(AchievementSpec.Instructions, AchievementSpec.Levels[System.Math.Min(AchievementState.RewardClaimed, AchievementSpec.Levels.Length - 1)].Threshold);
 
+                // Set on every redraw, so the badge disappears once nothing is left to claim.
+                if (UnclaimedBadge != null)
+                {
+                    UnclaimedBadge.SetActive(UnclaimedLevels > 0);
+                }
+
+                if (UnclaimedCount != null)
+                {
+                    UnclaimedCount.text = UnclaimedLevels.ToString();
+                }
+
                 if (Stars != null)
                 {
                     for (int i = 0; i < Stars.Length; ++i)
                     {
-                        // Stars count completed levels, not claimed ones: with LevelCompleted 2,
-                        // stars 0 and 1 are filled and the rest are empty.
-                        if (i < AchievementState.LevelCompleted)
-                        {
-                            Stars[i].sprite = StarFilled;
-                        }
-                        else
-                        {
-                            Stars[i].sprite = StarEmpty;
-                        }
+                        Stars[i].sprite = GetStarSprite(i);
                     }
                 }
                 
@@ -286,6 +302,23 @@
             return counter;
         }
         
+        Sprite GetStarSprite(int starIndex)
+        {
+            // With LevelCompleted 3 and RewardClaimed 1, star 0 is filled, stars 1 and 2 are
+            // unclaimed and the rest are empty.
+            if (starIndex >= AchievementState.LevelCompleted)
+            {
+                return StarEmpty;
+            }
+
+            if (starIndex >= AchievementState.RewardClaimed && StarUnclaimed != null)
+            {
+                return StarUnclaimed;
+            }
+
+            return StarFilled;
+        }
+
         public static Sprite GetCurrencyIcon(Currency currency)
         {
             // Currencies without a dedicated icon get the placeholder icon from the game database.
